In Server Explorer, the Items, StartIndex and EndIndex properties of a navigation category can show synonym paging figures where they do not belong. Once the grid has read them in the Objects view, the same object goes on returning those figures in any other view, or when the connection no longer has a navigation status. Reading them also wipes out any value that had been set on the property. Paging figures should appear only while they apply. Otherwise each property should show just what was set on it, or nothing. What the Objects view shows must not change.

The three navigation getters do two jobs at once. Each looks up the connection's SynonymsNavigationStatus when the selected view is the Objects view, and each then writes the figure it works out into a backing field before returning that field. The field is also the fallback when there is no status. So a plain read has a side effect, and that side effect decides what a later read returns.

The cause is that one field carries two meanings. The comment above the fields says so openly: they hold the last computed or set value. Those are different things. A value set on the property is meant to last until someone sets another. A computed paging figure is only true for the status it came from. Once both share a field, a getter that finds no status cannot tell which kind it is handing back, and it returns either one.

Take a status with ElementCount 50, StartIndex 0 and EndIndex 50, with nothing set on the properties beforehand. In the Objects view the present getters return 50, 1 and 50, and they leave those numbers in m_vItems, m_vStartIndex and m_vEndIndex. If the same object is then read with another view selected, navStatus stays null, the middle block is skipped, and 50, 1 and 50 come back again. After the change the Objects view still gives 50, 1 and 50, but the other view gives null for all three, which the grid should render as blank.

The second example goes the other way. Suppose Items has been set to 7 and the status reports an ElementCount of -1. Today a read in the Objects view puts null into m_vItems, so a later read in another view returns null and the 7 is gone. With the new lines the Objects view still returns null for that count, but m_vItems is not touched, so the other view returns 7. Looking at a property should not be able to destroy what was stored in it.

The remedy is to have the getters return the computed result directly and leave the fields alone. When there is a status, the answer comes from it and nothing is remembered. When there is none, the getter falls through to the final return of the field, as it does now, only the field can no longer contain a paging figure left there by an earlier read. That removes the cause instead of trying to clean up after it.

I considered clearing the fields whenever the selected view is not the Objects view. It would hide the stale figures, but it would also throw away a value that had been set, and the fallback would then serve no purpose. Always returning null without a status has the same flaw. Remembering which view a figure was computed in would work, but it adds state to track something the getter can simply look up again, since it already does so on every read.

The view test and the status lookup appear in identical form in all three getters. Since the whole fix depends on a clear answer to whether a status applies right now, I want that decision made in one place, so I move it into a small private method, GetNavigationStatus, which returns the status or null. The condition and the expression are the same as before. If one getter were later given a different test, the three figures in the grid could disagree about whether paging applies, and a shared method rules that out.

What the Objects view shows stays exactly as it is while a status exists. Items still returns the element count, StartIndex still adds one to the status value so that a start of 0 appears as 1, and EndIndex is still passed through unaltered. A count of -1 still yields null in each case. A count of 0 is not special today and I leave it so: Items shows 0 and StartIndex shows the status start plus one. Whether an empty list deserves a different start is a separate question.

A missing status inside the Objects view deserves a thought as well. There the present code falls back to the field just as it does in other views, so it can repeat the last figures even though the connection no longer offers any. The new lines treat that case the same way as a different view: only a value that was set comes back. The cast to OracleConnectionSupport and the direct member access after it are carried over unchanged, so a connection support object of another type fails as it does now.

The fields are protected, so a derived class could read m_vItems or its siblings and count on a getter having filled them. That would be a fragile thing to rely on, because it only works after somebody has read the property, and probably nobody does, but it still has to be checked by searching for the three field names. I keep the names, types and accessibility as they are, so any class that assigns the fields itself keeps compiling and its values still show up without a status.

Two comments become false and have to change along with the code. The overview at the top says that other views return whatever value was stored last, and the field summary says the fields hold computed values. Both should now say that only explicitly set values are kept there. The remarks inside the Items and StartIndex getters about clearing the value also need rewording, since nothing is cleared any more. The EndIndex remark is still correct and can stay.

A test should read each property with a status present, then switch the selected view on the same object and read again, expecting null where nothing was set. A second one should set a value, read in the Objects view with a normal count and with -1, and expect the set value back once the status no longer applies. A third should pin down the Objects view itself, above all the offset of one on StartIndex and its absence on EndIndex. Dropping the status while the Objects view stays selected completes the set.

@@ -3,7 +3,8 @@
  * names itself after the first part of the node's object identifier and adds a read-only
  * Connection property, which it reads from the parent hierarchy. The navigation subclass adds
  * Items, StartIndex and EndIndex. While the Objects view is selected, each of these shows the
- * connection's synonym paging status; in other views each returns whatever value was stored last.
+ * connection's synonym paging status. In other views, or when there is no such status, each
+ * returns only a value that was explicitly set on it, never a figure left over from paging.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,26 @@
         }
 
         /// <summary>
-        /// These backing fields hold the last computed or set value, and the getters return them
-        /// unchanged when no navigation status is available.
+        /// These backing fields hold only values that were explicitly set. The getters return them
+        /// when no navigation status applies, and never store computed paging figures in them.
         /// </summary>
         protected object m_vItems;
         protected object m_vStartIndex;
         protected object m_vEndIndex;
+
+        /// <summary>
+        /// Returns the synonym paging status that applies right now, or null if there is none.
+        /// Only the Objects view has such a status; in any other view the result is null.
+        /// </summary>
+        private OracleObjectsNavigationStatus GetNavigationStatus()
+        {
+            if (m_vHierarchyAccessor.SelectedDataView != OracleServerExplorerDataViews.ObjectsView.ToString())
+            {
+                return null;
+            }
+
+            return (m_vHierarchyAccessor.Connection.ConnectionSupport as OracleConnectionSupport).SynonymsNavigationStatus;
+        }
 
         [OracleDisplayNameAttribute("StrProperty_Navigation_Items_DisplayName")]
         [OracleDescriptionAttribute("StrProperty_Navigation_Items_Description")]
@@ -77,25 +92,18 @@
         {
             get 
             {
-                OracleObjectsNavigationStatus navStatus = null;
-
-                // Only the Objects view reads the navigation status; in any other view the getter
-                // returns the stored value.
-                if (m_vHierarchyAccessor.SelectedDataView == OracleServerExplorerDataViews.ObjectsView.ToString())
-                {
-                    navStatus = (m_vHierarchyAccessor.Connection.ConnectionSupport as OracleConnectionSupport).SynonymsNavigationStatus;
-                }
+                OracleObjectsNavigationStatus navStatus = GetNavigationStatus();
 
                 if (navStatus != null)
                 {
                     int elementsCount = navStatus.ElementCount;
 
-                    // An element count of -1 clears the value, so the grid shows nothing; any
-                    // other count is shown as it is.
+                    // For an element count of -1 the grid shows nothing; any other count is shown
+                    // as it is. Neither result goes into the backing field.
                     if (elementsCount == -1)
-                        m_vItems = null;
-                    else
-                        m_vItems = elementsCount; 
+                        return null;
+
+                    return elementsCount;
                 }
 
                 return m_vItems; 
@@ -113,22 +121,17 @@
         {
             get 
             {
-                OracleObjectsNavigationStatus navStatus = null;
-
-                if (m_vHierarchyAccessor.SelectedDataView == OracleServerExplorerDataViews.ObjectsView.ToString())
-                {
-                    navStatus = (m_vHierarchyAccessor.Connection.ConnectionSupport as OracleConnectionSupport).SynonymsNavigationStatus;
-                }
+                OracleObjectsNavigationStatus navStatus = GetNavigationStatus();
 
                 if (navStatus != null)
                 {
                     int elementsCount = navStatus.ElementCount;
                     // While paging is active, the status StartIndex is shown one higher, so a
-                    // start of 0 appears as 1; a count of -1 clears the value.
+                    // start of 0 appears as 1; for a count of -1 the grid shows nothing.
                     if (elementsCount == -1)
-                        m_vStartIndex = null;
-                    else
-                        m_vStartIndex = navStatus.StartIndex + 1;
+                        return null;
+
+                    return navStatus.StartIndex + 1;
                 }
 
                 return m_vStartIndex; 
@@ -146,21 +149,16 @@
         {
             get 
             {
-                OracleObjectsNavigationStatus navStatus = null;
-
-                if (m_vHierarchyAccessor.SelectedDataView == OracleServerExplorerDataViews.ObjectsView.ToString())
-                {
-                    navStatus = (m_vHierarchyAccessor.Connection.ConnectionSupport as OracleConnectionSupport).SynonymsNavigationStatus;
-                }
+                OracleObjectsNavigationStatus navStatus = GetNavigationStatus();
 
                 if (navStatus != null)
                 {
                     int elementsCount = navStatus.ElementCount;
                     // Unlike StartIndex, EndIndex is shown exactly as the status reports it.
                     if (elementsCount == -1)
-                        m_vEndIndex = null;
-                    else
-                        m_vEndIndex = navStatus.EndIndex;
+                        return null;
+
+                    return navStatus.EndIndex;
                 }
 
                 return m_vEndIndex;
